Some play tests change state that every test shares and do not always put it back. The prize test registers its own version of stage02, with an extra Hiasan child under Prizes, and never restores the normal one. Any test that runs after it and enters stage02 gets the altered stage. The ad event test removes its handler only if firing the event does not throw. Results should not depend on the order tests run in. Each test should restore what it changes, even when it fails, and a test should catch a leaked stage02.

The prize test needs a stage whose prize group has a child that is not a prize. It looks up the private Scenes.Stage by reflection and calls Engine.AddScene("stage02", …) with a lambda. The lambda builds the stage and then hangs a new GameObject named Hiasan under Prizes. The test then calls Playing() with no argument and later reads prizeStat02, so the no-argument Playing() enters stage02. That is the same stage that ADragThrowsTheBallItsWayAndSpendsAStep, RunningOutOfPowerLosesTheStage and the gravity and heavy-zone tests enter. Nothing ever registers the plain stage02 again.

The scene list lives on Engine, and the call is static, so it is probably shared by every test in the run. Whether Engine clears it between tests still has to be checked. Nothing in the prize test suggests it does, and the test itself relies on AddScene replacing an earlier "stage02" entry. Once the prize test has run, any later test that enters stage02 builds it with the extra child. xUnit does not promise an order for the methods of a class. So whether the Hiasan child appears in the drag, power, gravity or heavy-zone tests depends on scheduling.

Today those tests do not look under Prizes, so the leak does no visible harm. It is still a trap. Any later check on the prize group or on the length of prizeStat02 would pass or fail depending on order. A test that fails halfway through also leaves the override behind.

The fix is to undo the override in a finally block around the body of the prize test. The undo registers stage02 again with a lambda that only invokes the same Scenes.Stage method. That is the stage the test's own comment says it rebuilds before adding Hiasan, so the restored entry builds what the unmodified scene list builds. I considered cleanup in the base class. But the base class does not know which scene a test overrode, or what it looked like before. The test that makes the change is the one place that knows both. Running the cleanup in finally also covers the case where an assertion throws after the override.

Since the restore lambda uses `stage`, it matters that the lookup succeeded. If GetMethod returned null, both the override and the restore would fail later with an unhelpful NullReferenceException inside scene building. So I assert NotNull on `stage` right after the lookup. That check comes before the override is registered. If it fails, nothing has been changed and there is nothing to put back.

The body of the prize test stays exactly as it is, one level deeper inside the try. That covers both Playing() calls, the drag and waits, and every assertion on prizecol, the sound, prizeOff, "010" and the second entry. None of its checks is dropped or loosened. The second Playing() still runs while the override is registered, which it needs, because prizeStat02 was written for the three-child group.

To pin the restore down, the first drag test checks Find("Prizes/Hiasan") is null right after its Playing(). The plain stage02 has no such child. Find returns null for a missing path, as the Stage/MenuSkor checks rely on. Take a run where the prize test goes first. Under the present lines, the drag test enters the overridden stage02, Find("Prizes/Hiasan") returns the GameObject, and the new check fails with a clear cause. Under the new lines, the finally has put the plain stage back, Find returns null, and the drag test goes on to its material and step checks. In a run where the drag test goes first, both versions give null. The check only reports the leak when the order exposes it. That is the most a single test can do here, and it is enough to catch a regression of the restore.

The second leak is in SmallScriptsDoTheirParts. The comment there already says the handler is removed so the static event is left as it was found for later tests. The code attaches `count` to events.ShowAd, calls events.FireShowAd(), and then detaches it. If FireShowAd throws, the detach never runs. The closure stays on the static event, and every later FireShowAd in the run increments a `shown` counter that belongs to a finished test. Wrapping the fire in try with the detach in finally makes the comment true in every case. The assertions on `shown` being 1 and on "Showing Ad......" in Engine.log stay after the block, unchanged. I update the comment to say the handler comes off even when firing throws.

I also looked at Time.timeScale, which the goal test leaves at 0 before clicking Home. Clicking Home may well restart time, and the base class probably resets it. Nothing here shows it leaking, so I leave that test alone rather than guess. The same goes for PlayerPrefs. Several tests assert absolute values such as kalah 1 and menang 1, which only works if the base class clears the prefs. The scene list and the static event are different. The file itself is what changes them, so the file is responsible for undoing them.

The header comment gets one sentence of convention. A test that changes state shared by all tests, such as the scene list or a static event, puts it back before it ends, even when a check fails. That way the next test that overrides a scene or attaches to a static event has the rule in front of it.

None of this changes what any test observes when it runs alone. The prize test sees the same stage, prefs and objects. The small-scripts test sees the same count and log line. The drag test gains one check that holds for the plain stage. Nothing outside the test file calls these methods, and no names change.

@@ -4,7 +4,9 @@
  * and heavy zone, and several small scripts. Most tests begin with Playing, which enters a stage
  * and presses its Play button. Drags throw the ball and waits let game time pass. Results are read
  * from static fields such as ikutTouch2.langkah and PlayerHealth.currentHealth, from PlayerPrefs,
- * and from scene objects found by path.
+ * and from scene objects found by path. A test that changes state shared by all tests, such as
+ * the scene list or a static event, puts it back before it ends, even when one of its checks
+ * fails, so the order in which the tests run does not change their results.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public void ADragThrowsTheBallItsWayAndSpendsAStep()
     {
         Playing();
+        // The plain stage02 has no Hiasan under Prizes; finding one here means a test that rebuilt
+        // the stage with that extra child left its version registered.
+        Assert.Null(Find("Prizes/Hiasan"));
         Assert.Equal("bentengTransparan", WallMaterial.name);
         // A straight drag of 100 spends one step and one power point, 10 to 9, which the energy
         // slider's text shows. After two seconds the ball is 7 to 9 units along z with x still at
@@ -57,26 +62,36 @@
     {
         // This stage's prize group also holds a plain child, which the goal stores as '0'.
         MethodInfo stage = typeof(Scenes).GetMethod("Stage", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(stage);
         // Rebuilds stage02 with the private Scenes.Stage and then adds a plain Hiasan child under
-        // Prizes, so the saved prize string has to cover that child as well.
+        // Prizes, so the saved prize string has to cover that child as well. The scene list is
+        // shared by every test, so the plain stage02 is registered again at the end, even when a
+        // check fails; otherwise later tests entering stage02 would find the extra child too.
         Engine.AddScene("stage02", () => { stage.Invoke(null, null); new GameObject("Hiasan").transform.SetParent(Find("Prizes").transform); });
-        Playing();
-        Run("drag 0 -100", "wait 0.5");
-        // Half a second after the throw the ball has reached Prize10: its value of 10 is
-        // collected, its sound plays and it switches to prizeOff.
-        Assert.Equal(10, goalSkor.prizecol);
-        Assert.True(Find("Prizes/Prize10").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("prizeOff", Find("Prizes/Prize10").GetComponent<MeshRenderer>().material.name);
-        Run("wait 2");
-        Assert.Equal("010", PlayerPrefs.GetString("prizeStat02"));
-
-        // Entering again reads prizeStat02. The taken Prize10 loses its prizeGen and label and
-        // starts as prizeOff, while Prize20 keeps its prizeGen.
-        Playing();
-        Assert.Null(Find("Prizes/Prize10").GetComponent<prizeGen>());
-        Assert.Null(Find("Prizes/Prize10/label"));
-        Assert.Equal("prizeOff", Find("Prizes/Prize10").GetComponent<MeshRenderer>().material.name);
-        Assert.NotNull(Find("Prizes/Prize20").GetComponent<prizeGen>());
+        try
+        {
+            Playing();
+            Run("drag 0 -100", "wait 0.5");
+            // Half a second after the throw the ball has reached Prize10: its value of 10 is
+            // collected, its sound plays and it switches to prizeOff.
+            Assert.Equal(10, goalSkor.prizecol);
+            Assert.True(Find("Prizes/Prize10").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal("prizeOff", Find("Prizes/Prize10").GetComponent<MeshRenderer>().material.name);
+            Run("wait 2");
+            Assert.Equal("010", PlayerPrefs.GetString("prizeStat02"));
+
+            // Entering again reads prizeStat02. The taken Prize10 loses its prizeGen and label and
+            // starts as prizeOff, while Prize20 keeps its prizeGen.
+            Playing();
+            Assert.Null(Find("Prizes/Prize10").GetComponent<prizeGen>());
+            Assert.Null(Find("Prizes/Prize10/label"));
+            Assert.Equal("prizeOff", Find("Prizes/Prize10").GetComponent<MeshRenderer>().material.name);
+            Assert.NotNull(Find("Prizes/Prize20").GetComponent<prizeGen>());
+        }
+        finally
+        {
+            Engine.AddScene("stage02", () => stage.Invoke(null, null));
+        }
     }
 
     [Fact]
@@ -199,13 +214,19 @@
         Assert.True(clock.transform.position.y > 0);
 
         // Exactly one call must reach the handler, and the log must record the Showing Ad line;
-        // the handler is removed afterwards so the static event is left as it was found for later
-        // tests.
+        // the handler is removed afterwards, even if firing throws, so the static event is left as
+        // it was found for later tests.
         int shown = 0;
         System.EventHandler count = (sender, args) => shown++;
         events.ShowAd += count;
-        events.FireShowAd();
-        events.ShowAd -= count;
+        try
+        {
+            events.FireShowAd();
+        }
+        finally
+        {
+            events.ShowAd -= count;
+        }
         Assert.Equal(1, shown);
         Assert.Contains("Showing Ad......", Engine.log);
     }
